Starting an upload from a COM client means one call with twelve positional arguments, five of them plain strings in a row. Swapping two goes unnoticed, and setting only the last one means accounting for every argument before it. Clients should be able to create an object, fill in the upload's settings by name, hand it the connected upload manager and get the usual upload id back. Settings left alone should match today's defaults. It should be reusable for several files, and refuse to start while the read or write permission is unstated. Existing clients must keep working unchanged.

BeginUpload on the upload manager takes twelve parameters. The first five, path, sourceToChecksum, layerName, description and tags, are all strings, then come two values of the same UploadPermission type, then five optional ones. Nothing in the types separates description from tags, or readPerms from writePerm, so a client that swaps either pair gets a call that compiles and runs. For permissions that is worse than untidy, because the wrong audience may end up with write access.

The tail is awkward too. A caller that only wants dataFolderId has to deal with forceNewCatalog, fileType, blockWidth and extraChecksumId first, unless its language offers named arguments. Many COM clients are scripts, which probably pass arguments by position. What they need is a way to say which value is which, and to leave the rest alone.

The obvious move is another method on ISGUploadManager, but I do not want that. SGUploadManager implements the interface, so a new member there stops it compiling until it is changed as well. The interface is also something compiled clients bind to, and changing its shape under the same identifier is exactly what COM forbids. Shortening or reordering BeginUpload fails for the same reason.

An extension method over ISGUploadManager would leave the interface alone, yet it only helps .NET callers. COM does not export static methods, so the clients that suffer most would gain nothing. The feature has to be something a COM client can create and call by itself.

So I turn the direction round. A new creatable class, SGUploadRequest, carries one property per BeginUpload argument, and its own BeginUpload receives the manager and forwards the values. The manager needs no knowledge of it. The class exposes ISGUploadRequest as its only explicit interface, with ClassInterfaceType.None so that no class interface is generated whose layout would shift with the class. Both get fresh identifiers in GUIDS, following the existing naming where the underscore-prefixed constant sits beside the interface one; I take that prefixed constant to be the class identifier, which is probably how it is used for the existing pairs.

Defaults need care. The optional parameters default to false, FileType.AUTO, 0, null and null. An empty object already gives false, 0 and null for the matching properties, but not the file type. AUTO is 1, so an untouched FileType property would hold 0, which names no member. The constructor therefore sets AUTO, and I note the trap on the enum, since anything else that stores a FileType will meet it.

Permissions are the other trap, and they go the opposite way. BeginUpload gives readPerms and writePerm no default, so a direct caller cannot forget them. With properties it can, and an untouched UploadPermission is UNKNOWN. Choosing a value quietly would be deciding who sees somebody's data. SGUploadManager falls back to NONE when the write permission is null, but UNKNOWN is not null, so that fallback would not step in. The request refuses to start while either property is UNKNOWN and throws InvalidOperationException with a message naming both properties. A COM client receives that as a failing HRESULT with the text attached.

I do not extend that check to the strings. An empty description or no tags is a legitimate upload, and judging a path is the manager's business. An unset string is passed on as null, which a direct caller can also do today. Whether the manager treats a null layerName the same as an empty one still has to be checked, but the request adds no rule of its own there.

Take a client uploading roads.shp into folder-12 with layer name Roads, read permission SITE and write permission NONE. Today it calls BeginUpload with the path, the checksum source, Roads, a description, tags, SITE, NONE, false, AUTO, 0, null and folder-12. With the request it sets Path, SourceToChecksum, LayerName, Description, Tags, the two permissions and DataFolderId, and the manager receives the same twelve values in the same order. The returned int is the manager's own, so it relates to the id in the event callbacks exactly as it does for a direct call.

Now suppose the client sets ReadPermission to SITE and forgets WritePermission. The request holds UNKNOWN for the latter, throws, and the manager is never called. If it then sets WritePermission to NONE and calls again, the upload starts. Nothing is cleared after a start, so a loop over many files can set the shared values once and change only Path and LayerName each time. The flip side is that an ExtraChecksumId meant for one file stays set for the next, which is ordinary behaviour for a property object, but worth knowing.

Since the request mirrors the parameter list, the two can drift apart. I add a sentence to the comment on BeginUpload pointing at ISGUploadRequest. The new interface is dual, so its member order becomes part of its contract once clients compile against it, and its comment says so. The description at the top of the file also has to mention the request and say that GUIDS now covers class identifiers. The new class must be registered like the existing ones before COM clients can create it; how that is done in the build still has to be checked.

A test can use a small fake ISGUploadManager that records its arguments. It should give every property a distinct value and verify that each arrives in its own position, description against tags and read against write above all. A second case sets only the permissions and expects false, AUTO, 0, null and null at the tail. A third leaves each permission unset in turn and expects the exception with no call recorded. A last one starts twice with a changed Path and checks that both returned ids come from the fake.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM-visible surface of an upload client. It defines enums for cookie validation,
  * upload permissions and file types, together with a login helper interface, an upload manager
- * interface, and an IDispatch callback interface that reports upload errors, completion and
- * progress. The GUIDS constants fix the interface identifiers that COM clients bind to.
+ * interface, an upload request with its interface, and an IDispatch callback interface that
+ * reports upload errors, completion and progress. The GUIDS constants fix the interface and class
+ * identifiers that COM clients bind to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,10 +34,13 @@
         internal const string IUploadComEvents = "0fc0d24c-a669-44f0-a240-70f0bf3c236e";
         internal const string ISGLoginHelper = "932fc316-71d3-4a5c-9295-76f8896344f8";
         internal const string _ISGLoginHelper = "086f61e3-71d6-4b80-aef9-60ff1a2fe78e";
-    }
-
-    /// <summary>
-    /// UNKNOWN is 0, so an uninitialized UploadPermission holds UNKNOWN.
+        internal const string ISGUploadRequest = "b7c41e0a-5f2d-4c86-9d13-2e8a70c4f951";
+        internal const string _ISGUploadRequest = "3d90a6e2-8b47-4f1c-a5e8-c16b5d27f043";
+    }
+
+    /// <summary>
+    /// UNKNOWN is 0, so an uninitialized UploadPermission holds UNKNOWN. An ISGUploadRequest starts
+    /// that way and refuses to begin an upload until both of its permissions are set.
     /// </summary>
     [ComVisible(true)]
     public enum UploadPermission
@@ -50,6 +54,9 @@
         SITE = 6,
     }
 
+    /// <summary>
+    /// No member has the value 0, so a type that stores a FileType has to set AUTO itself.
+    /// </summary>
     [ComVisible(true)]
     public enum FileType
     {
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// BeginUpload returns an int, and each callback in IUploadComEvents also carries an int id
-        /// as its first argument.
+        /// as its first argument. ISGUploadRequest offers the same arguments as named properties, so
+        /// the two have to be kept in step.
         /// </summary>
         int BeginUpload(string path, string sourceToChecksum, string layerName, string description, string tags, UploadPermission readPerms, UploadPermission writePerm, bool forceNewCatalog = false, FileType fileType = FileType.AUTO, long blockWidth = 0, string extraChecksumId = null, string dataFolderId = null);
         string GetInfo(string fullPath, string extraChecksumId = null);
@@ -105,6 +113,35 @@
     };
 
 
+
+    /// <summary>
+    /// Holds the arguments of ISGUploadManager.BeginUpload as named properties. This is a dual
+    /// interface, so the order of its members must stay fixed.
+    /// </summary>
+    [Guid(GUIDS.ISGUploadRequest)]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISGUploadRequest
+    {
+        string Path { get; set; }
+        string SourceToChecksum { get; set; }
+        string LayerName { get; set; }
+        string Description { get; set; }
+        string Tags { get; set; }
+        UploadPermission ReadPermission { get; set; }
+        UploadPermission WritePermission { get; set; }
+        bool ForceNewCatalog { get; set; }
+        FileType FileType { get; set; }
+        long BlockWidth { get; set; }
+        string ExtraChecksumId { get; set; }
+        string DataFolderId { get; set; }
+
+        /// <summary>
+        /// Starts the upload on the given manager and returns the id that the manager assigns. The
+        /// properties keep their values, so the request can be changed and used again.
+        /// </summary>
+        int BeginUpload(ISGUploadManager uploadManager);
+    }
 
     // This is the callback interface
     [Guid(GUIDS.IUploadComEvents)]
@@ -125,4 +162,40 @@
         [DispId(3)]
         void OnProgress(int id, double progress);
     }
+
+    [Guid(GUIDS._ISGUploadRequest)]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SGUploadRequest : ISGUploadRequest
+    {
+        public SGUploadRequest()
+        {
+            this.FileType = FileType.AUTO;
+        }
+
+        public string Path { get; set; }
+        public string SourceToChecksum { get; set; }
+        public string LayerName { get; set; }
+        public string Description { get; set; }
+        public string Tags { get; set; }
+        public UploadPermission ReadPermission { get; set; }
+        public UploadPermission WritePermission { get; set; }
+        public bool ForceNewCatalog { get; set; }
+        public FileType FileType { get; set; }
+        public long BlockWidth { get; set; }
+        public string ExtraChecksumId { get; set; }
+        public string DataFolderId { get; set; }
+
+        public int BeginUpload(ISGUploadManager uploadManager)
+        {
+            if (this.ReadPermission == UploadPermission.UNKNOWN || this.WritePermission == UploadPermission.UNKNOWN)
+            {
+                throw new InvalidOperationException("ReadPermission and WritePermission must be set before the upload begins.");
+            }
+
+            return uploadManager.BeginUpload(this.Path, this.SourceToChecksum, this.LayerName, this.Description, this.Tags,
+                this.ReadPermission, this.WritePermission, this.ForceNewCatalog, this.FileType, this.BlockWidth,
+                this.ExtraChecksumId, this.DataFolderId);
+        }
+    }
 }
